The resolved value of a "Set Mobile Field" action can go stale. Once `Value` has been read, it keeps returning the text resolved from the first tokenized value. This holds even after `TokenizedValue`, or the underlying stored text, is changed to something else, so the action can set the field to an old value.

Separately, `TryTranslateValue` always reports success, even when nothing could be resolved and the result is null. That makes its return value meaningless to callers.

Wanted: `Value` always reflects the current tokenized text, and `TryTranslateValue` reports failure when it yields nothing.

The action stores its tokenized text in Misc2 through the TokenizedValue property and exposes two ways to resolve it. Value reads a private cache, _value. When the cache is null it calls TryTranslateValue, stores whatever comes back and returns it. TryTranslateValue hands TokenizedValue to ActionList.ReplaceTokens together with the action itself and returns the result. The comments describe the intent: a null result is never kept, and a non-null result lasts for the life of the object.

That intent is where the weakness lies. The cache records the resolved text but not the tokenized text it came from. Nothing ties the two together. If TokenizedValue is assigned after Value has been read once, Value goes on returning the old resolution. The same happens if something writes Misc2 directly, which the base class allows. Meanwhile ToString already prints the new TokenizedValue, so the description and the value actually used can disagree.

Take a concrete case. TokenizedValue is "{AssetId}" and resolves to "A-17", and Value is read. Then TokenizedValue is set to "Done". Today the next read of Value returns "A-17" because _value is non-null and is returned straight away. After the fix it should return whatever ReplaceTokens makes of "Done", which for text without tokens is probably "Done" itself.

The second weakness is in TryTranslateValue. It sets result to null, then overwrites it with the ReplaceTokens result and returns true unconditionally. The "Try" shape therefore promises something it never delivers. The branch in Value that clears _value when TryTranslateValue returns false can never run, and a caller checking the return value learns nothing. When ReplaceTokens yields null, today the method returns true with a null result. After the fix it returns false with a null result, so that result is null exactly when the return is false. This is the one behaviour a caller of TryTranslateValue will notice. It is what the method's name says it does, and the task asks for it.

I want to keep the caching, because the header comment and the member comments make clear that Value is meant to resolve once and reuse the result. Token resolution probably looks things up through the action list, so resolving on every read of Value could be costly or could change mid-run. So I narrow the cache instead of dropping it. I add a second private field, _valueSource, holding the tokenized text that _value was resolved from. Value reuses _value only when it is non-null and _valueSource still equals the current TokenizedValue under an ordinal comparison. Tokens and literal values are exact text, so neither culture nor case should make two different texts count as equal.

One alternative the code suggests is clearing the cache inside the TokenizedValue setter. That misses writes that go straight to Misc2, which is the real storage and is reachable without the property, for example probably during deserialization through the base class. Comparing against the current text at read time covers every path by which the text can change, with no extra hooks. For that reason I leave the setter alone rather than clearing the cache in two places. Another alternative is to drop the cache entirely and make Value call ReplaceTokens each time. That would change the documented once-per-text behaviour for no gain, since TryTranslateValue already offers fresh resolution to callers who want it.

In Value I capture TokenizedValue once into a local before resolving. I store that same text as the source, so the cache is keyed to what was actually checked. When resolution fails, both _value and _valueSource go back to null. A failed resolution is therefore still retried on the next read, exactly as the existing comment promises for null results.

There are several edge cases. If TokenizedValue is null and ReplaceTokens still returns something non-null, the cache holds it with a null source. string.Equals treats two nulls as equal, so a later read reuses it, and that is correct. If TokenizedValue is set back to the text it had when last resolved, the cached value is reused, because it was resolved from identical text. If the tokenized text is unchanged, the cache behaves exactly as today: one resolution and then the same string on every read. That includes the case where the tokens would now resolve differently because the data behind them moved on. That staleness is by design, and I leave it.

The header comment at the top of the file says Value "resolves the tokens once and caches the result", which becomes inaccurate. I reword it to say the result is kept while the tokenized text stays the same, and that TryTranslateValue reports failure when nothing resolves. The comment inside Value and the one in TryTranslateValue get the same correction. The summary on _value, saying null means not yet resolved, stays true. The Field, ApplyToAllAssets, IsForFocusedField and ToString members are untouched and keep their behaviour.

A test should pin three things. First, after reading Value, changing TokenizedValue and reading Value again gives the resolution of the new text rather than the old. Second, writing Misc2 directly has the same effect. Third, TryTranslateValue returns false with a null result whenever ReplaceTokens yields null, and true with the resolved text otherwise. It is also worth checking that two reads of Value with unchanged text resolve only once, so the cache still does its job.

@@ -1,8 +1,9 @@
 /*
  * Mobile action that sets a field, chosen from the AdvRelsMobileSetField enum, to a token-bearing
  * value, either for the current asset or for all current assets. The field is stored as its
- * integer in Misc1, the value in Misc2 and the flag in Misc4. Value resolves the tokens once and
- * caches the result, while TryTranslateValue resolves them again on each call.
+ * integer in Misc1, the value in Misc2 and the flag in Misc4. Value resolves the tokens and
+ * caches the result for as long as the tokenized text stays the same, while TryTranslateValue
+ * resolves them again on each call and reports failure when nothing could be resolved.
  */
 using Elvetix.Core.AdvancedRelationships.Mobile;
 using Elvetix.Core.ObjectSerializer;
@@ -75,26 +76,46 @@
         /// Cache behind Value; null means the value has not been resolved yet.
         /// </summary>
         private string _value;
+
+        /// <summary>
+        /// The tokenized text that _value was resolved from. Value resolves again when
+        /// TokenizedValue no longer matches it, whether it changed through TokenizedValue or
+        /// through Misc2.
+        /// </summary>
+        private string _valueSource;
+
         public string Value
         {
             get
             {
                 // A null result is never kept, so it is resolved again on the next read. A
-                // non-null result lasts for the life of the object.
-                if (_value != null)
+                // non-null result is kept only while TokenizedValue still holds the text it was
+                // resolved from.
+                var source = TokenizedValue;
+                if (_value != null && string.Equals(_valueSource, source, StringComparison.Ordinal))
                     return _value;
-                if (!TryTranslateValue(out _value))
+                string resolved;
+                if (TryTranslateValue(out resolved))
+                {
+                    _value = resolved;
+                    _valueSource = source;
+                }
+                else
+                {
                     _value = null;
+                    _valueSource = null;
+                }
                 return _value;
             }
         }
 
         public bool TryTranslateValue(out string result)
         {
-            result = null;
-            // Resolves afresh on every call, unlike Value, which keeps its first non-null result.
+            // Resolves afresh on every call, unlike Value, which keeps its result while the
+            // tokenized text is unchanged. A null result means the tokens could not be resolved
+            // and is reported as failure, so result is null exactly when false is returned.
             result = ActionList.ReplaceTokens(this, TokenizedValue);
-            return true;
+            return result != null;
         }
 
         public override string ToString()
